When the server overrides the date and time of an audit message, it always writes local time. Sites collecting from several time zones want those values in UTC, as an opt-in setting. The date and time must also always describe the same moment, even around midnight.

When a message's time data is overridden, the present code formats `DateTime.Now` with `yyyy-MM-dd` for the date attribute and again with `HH:mm:sszzz` for the time attribute. The result is always local time with the local offset, and a host has no way to ask for anything else. The offset makes each stamp unambiguous, but the date attribute alone follows the local calendar, so logs gathered from servers in different zones do not sort or group by date consistently. There is also a smaller flaw: the clock is read twice, so the two attributes can come from different days.

I add a `UseUtcTime` property that is false by default, and I take one reading per message that both attributes share. A property suits this better than another constructor parameter, because hosts that already construct the server with an address, a port and the sync setting keep compiling and keep getting local stamps. The reading has to be a `DateTimeOffset`. Formatting `DateTime.UtcNow` with `zzz` can print the machine's local offset next to a UTC clock value, which would be a wrong stamp, whereas `DateTimeOffset.UtcNow` carries a zero offset. `DateTimeOffset.Now` gives the same text as `DateTime.Now` for these two formats.

Take a server at +02:00 whose clock says 01:30:00 on 2024-03-05. Today the message gets date 2024-03-05 and time 01:30:00+02:00, and it still does with the property left false. With the property set to true it gets 2024-03-04 and 23:30:00+00:00. For the midnight case, suppose the first read falls just before midnight on 2024-03-05 and the second just after. The present lines then produce 2024-03-05 with 00:00:00, almost a full day early, while a single reading cannot split that way.

The time text stays 14 characters long in UTC, which matches the 14 characters removed before it is inserted. The flag is probably set on a UI or main thread while messages are stamped on socket callback threads, so I make the backing field volatile. A test should pin down the `+00:00` suffix and the UTC date with the option on, and the local offset with it off. It should also check that a message whose time data is not overridden keeps its own values in both modes.

@@ -133,6 +133,7 @@
         private List<ConnectionInfo> _connections = new List<ConnectionInfo>();
         private bool _started;
         private bool _syncTime = true;
+        private volatile bool _useUtcTime;
         private AuditMessageEventHandler _auditMessageEvent;
         private int[] prohibitedPorts = new int[] { 1069, 1070, 1212, 2222, 44818, 50000 };
         /// <summary>
@@ -269,6 +270,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether overridden Audit Message time data is written in UTC instead of local time.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Messages whose time data is not overridden are not affected.
+        /// </remarks>
+        public bool UseUtcTime
+        {
+            get { return _useUtcTime; }
+            set { _useUtcTime = value; }
+        }
+
+        /// <summary>
         /// Gets the port number the listener is active on.
         /// </summary>
         public int Port
@@ -402,16 +415,17 @@
                             {  
                                 int timeStart = xmlMessage.IndexOf("time=\"");
                                 timeStart = (timeStart < 0) ? -1 : timeStart + 6;
-                                //replace date/time info with current data data
+                                //replace date/time info with the current date/time, read once so both values match
+                                DateTimeOffset now = _useUtcTime ? DateTimeOffset.UtcNow : DateTimeOffset.Now;
                                 if (dateStart >= 0)
                                 {
                                     xmlMessage = xmlMessage.Remove(dateStart, 10);
-                                    xmlMessage = xmlMessage.Insert(dateStart, DateTime.Now.ToString("yyyy-MM-dd"));
+                                    xmlMessage = xmlMessage.Insert(dateStart, now.ToString("yyyy-MM-dd"));
                                 }
                                 if (timeStart >= 0)
                                 {
                                     xmlMessage = xmlMessage.Remove(timeStart, 14);
-                                    xmlMessage = xmlMessage.Insert(timeStart, DateTime.Now.ToString("HH:mm:sszzz"));
+                                    xmlMessage = xmlMessage.Insert(timeStart, now.ToString("HH:mm:sszzz"));
                                 }
                             }
 
